Whenever the background music changes and later returns to an earlier track, that track starts again from its first note. A short interruption, such as a brief change of track or a moment of silence, means players hear the same opening over and over and rarely reach the later parts of a piece. Please make it possible to have a returning track carry on from where it faded out, provided it comes back within a configurable number of seconds. After that it should start from the beginning. This should be off by default, and it concerns music only, not ambient sound.

The music swap happens in Update. The outgoing track loses volume each frame by Time.deltaTime times MusicChangeSpeed, and once the volume is at or below 0 the source takes NextMusic as its clip and calls Play. Nothing reads how far the old clip has got before it is replaced, so that position is simply lost. When the same clip becomes NextMusic again later, it is a fresh assignment followed by a fresh Play, and the player hears the opening again.

The need is therefore a small memory of positions, written at the moment of the swap and consulted at the same moment. The swap is the right place for both halves. It is the point where the outgoing track has just faded to silence, its clip is still on the source and the incoming one is already known. Doing it in the NextMusic setter would be wrong, because a new value there only begins a fade, and the old track keeps playing until it is silent.

I make the option a number of seconds, MusicResumeWindow, and not a plain on/off switch. Picking up a tune after a short interruption feels continuous, while dropping into the middle of a piece long afterwards feels like a mistake, so a limit is part of the feature. It sits next to MusicChangeSpeed as a public field and can be tuned in the inspector the same way. It defaults to 0, which means off, and a negative value counts as off too. With it off, no position is stored and none is applied, so the swap still comes down to assigning the clip and calling Play.

One remembered position would be the simplest storage, but it breaks as soon as two tracks are involved. Going from a field theme to a second theme and back means the second theme is the last one left, and its position would overwrite the one I want. I keep a short list instead, one entry per clip, holding the clip, its position in samples and the real time at which it was left. I use samples instead of seconds because timeSamples is the more exact of the two for compressed audio.

A list that holds clips also holds references to them, and that can keep audio in memory after the rest of the game has finished with it. So each swap first drops entries older than the window, along with any earlier entry for the clip now being left. That pruning runs just before the lookup, so the lookup needs no age check of its own. Taking a position also removes it, since the clip is then playing and its old position means nothing. If the window is set to 0 while the game runs, the next swap empties the list.

Take a concrete case with a window of 60. A 44100 Hz track reaches silence 90 seconds in, at sample 3969000, when the real-time clock reads 100. The track is swapped back in at 140. Under the present lines it plays from sample 0. Under the new ones the cut-off is 140 minus 60, which is 80; the entry's 100 is not below that, so it survives and playback starts at 3969000.

If the same track comes back at 170 instead, the cut-off is 110, the entry is dropped, and the track starts from 0 as it does now. At exactly 160 the cut-off equals 100, and the comparison is strict, so the track still resumes. The window runs from the end of the outgoing fade to the swap that brings the track back, so it includes the time the other track needs to fade out. I measure it with Time.realtimeSinceStartup, so a changed time scale does not stretch it.

Silence needs care, because StopMusic sets NextMusic to null and the source then swaps to no clip at all. TimeManager calls it, so this path matters. Leaving a real track for silence should store its position, which lets the track resume if it is requested again in time. Leaving silence must store nothing, and looking up null must return 0, so that no position is ever set on a source without a clip. StopMusic itself needs no change.

The position goes on the source after the clip is assigned and before Play, so that no scrap of the opening is heard first. I only set it when it is above 0. The fade-in afterwards is untouched, so a resumed track rises from silence like any other. I leave ambient sound alone: the complaint is about hearing a tune's opening again, which probably matters far less for a background loop.

Tests should pin down the default first: with the window at 0, a returning track starts at sample 0. With a window set, they should check a return inside it, a return after it, a round trip through a second track where both keep their own place, and a stop followed by the same track. A last case should set the window back to 0 after a position has been stored and confirm that the next swap ignores it.

@@ -5,7 +5,8 @@
  * NextAmbient, eases the music and game mixer volumes in decibels, and moves the listener. The
  * PostEvent overloads resolve names through those dictionaries and play a clip either on the
  * shared 2D sources or on a 3D source kept on the target object. The mixer group fields must be
- * assigned before Awake, because Awake copies them onto the sources it creates.
+ * assigned before Awake, because Awake copies them onto the sources it creates. A positive
+ * MusicResumeWindow lets a track that returns in time continue from where it faded out.
  */
 using MBEvents;
 using System.Collections.Generic;
@@ -50,6 +51,11 @@
         /// second.
         /// </summary>
         public float MusicChangeSpeed = 1;
+        /// <summary>
+        /// Seconds of real time within which a track that faded out continues from where it
+        /// stopped when it returns. At 0 or below, every track starts from its beginning.
+        /// </summary>
+        public float MusicResumeWindow = 0;
 
         public AudioClip NextAmbient { get; set; }
         public float NextAmbientVol { get; set; }
@@ -73,6 +79,18 @@
         /// </summary>
         float gameVol;
         float musicVol;
+
+        /// <summary>
+        /// Where a track was, and when, at the moment Update replaced it.
+        /// </summary>
+        struct MusicPosition
+        {
+            public AudioClip Clip;
+            public int Samples;
+            public float LeftAt;
+        }
+
+        readonly List<MusicPosition> musicPositions = new List<MusicPosition>();
 
         protected override void Awake()
         {
@@ -151,6 +169,48 @@
             NextMusic = null;
         }
 
+        /// <summary>
+        /// Stores the position of the track that is about to be replaced, and drops positions
+        /// that are too old to resume.
+        /// </summary>
+        void RememberMusicPosition()
+        {
+            if (MusicResumeWindow <= 0)
+            {
+                musicPositions.Clear();
+                return;
+            }
+
+            AudioClip current = MusicSource.clip;
+            float now = Time.realtimeSinceStartup;
+            float oldest = now - MusicResumeWindow;
+
+            // Dropping old entries also releases their clips, so they can be unloaded.
+            musicPositions.RemoveAll(p => p.LeftAt < oldest || p.Clip == current);
+
+            if (current != null)
+            {
+                musicPositions.Add(new MusicPosition { Clip = current, Samples = MusicSource.timeSamples, LeftAt = now });
+            }
+        }
+
+        /// <summary>
+        /// Returns the stored position of the clip in samples and forgets it, or 0 if there is
+        /// none. Expects RememberMusicPosition to have dropped the old entries already.
+        /// </summary>
+        int TakeMusicPosition(AudioClip clip)
+        {
+            int index = clip == null ? -1 : musicPositions.FindIndex(p => p.Clip == clip);
+            if (index < 0)
+            {
+                return 0;
+            }
+
+            int samples = musicPositions[index].Samples;
+            musicPositions.RemoveAt(index);
+            return samples;
+        }
+
         private void Update()
         {
             // A clip change fades the current track down. AudioSource volume is clamped to 0–1, so
@@ -161,7 +221,15 @@
                 MusicSource.volume -= Time.deltaTime * MusicChangeSpeed;
                 if (MusicSource.volume <= 0)
                 {
+                    RememberMusicPosition();
                     MusicSource.clip = NextMusic;
+
+                    // Set before Play, so none of the opening is heard when a track resumes.
+                    int startSample = TakeMusicPosition(NextMusic);
+                    if (startSample > 0)
+                    {
+                        MusicSource.timeSamples = startSample;
+                    }
                     MusicSource.Play();
                 }
             }
